The tab page visibility methods on the LANRERIA tab control behave inconsistently and break easily. Hiding or showing by name throws as soon as the control holds any page that is not a LANRERIA tab item. An index outside the page range throws instead of being ignored. Hiding by page object accepts a page from another control, although showing refuses one. Forms also cannot ask whether a page is visible, toggle a page from a flag, bring every page back at once, or list hidden pages. All overloads should tolerate bad input in the same way, and those queries should exist.

Today the Methods region holds six public methods: HideTabPage and ShowHiddenTabPage, each with an index, a name and a page-object overload. Each was written on its own, and the comments state the differences openly. The index overloads index TabPagesItems directly and say "The index is not range-checked here". The name overloads loop with foreach over LANRERIATabItem, so every page in the collection is cast, and the comment warns that any other XtraTabPage type throws. The page overload of HideTabPage rejects only null and says the page is not checked against this control's pages. ShowHiddenTabPage for a page object does check TabPages.Contains.

The cast in the name loops is the most fragile part. CreateTabCollection returns a LANRERIATabItems, and its CreatePage builds LANRERIATabItem instances, so pages created through the collection are of the right type. Nothing stops a form from putting a plain XtraTabPage instance into TabPages, though. Take a control with pages "pageChart" (a LANRERIATabItem) and "pageExtra" (a plain XtraTabPage). HideTabPage("pageChart") throws InvalidCastException when the foreach reaches pageExtra. If pageExtra comes first, pageChart is never hidden. Both name overloads share this flaw, and the button handlers on the example form call exactly these overloads by name.

The index overloads let whatever the collection indexer does escape. With three pages, HideTabPage(5) probably surfaces an ArgumentOutOfRangeException from the underlying list. The page and name overloads quietly ignore null or blank input, so the index overloads are the only ones that fail loudly on input that simply does not match a page. Because "ignore what does not resolve" is the rule the rest of the region already follows, I make an out-of-range index resolve to nothing and be ignored as well. After the change HideTabPage(5) on three pages does nothing, and HideTabPage(1) still hides the second page as it does now.

HideTabPage(LANRERIATabItem) and ShowHiddenTabPage(LANRERIATabItem) disagree. Hiding a page that belongs to another tab control succeeds today and changes that other control, while showing the same page is refused. I side with the existing membership check. A method called on this control should only touch this control's pages, and the show path already sets that rule.

Rather than patching six bodies separately, I route them all through three small private helpers. GetTabPageAt returns the page at an index, or null when the index is below zero or not below TabPagesItems.Count. FindTabPages collects every page whose Name equals the given name, iterating as XtraTabPage so no cast can fail, and returns an empty list for a blank name. SetPageVisibility sets PageVisible on a page only when it is not null and TabPages.Contains it. Each public overload then becomes a one-line call, and the hide and show rules cannot drift apart again, because there is now only one place that decides.

I considered a smaller fix that keeps the foreach but changes the loop variable to XtraTabPage. That removes the exception, but the index and page overloads would still differ, and there would still be no way to query visibility. Forms that want to grey out a button or sync a checkbox with a page currently have to reach into TabPagesItems themselves, again cast, and repeat the name matching. The query and bulk methods belong next to the hide and show methods, and they need the same name and index resolution, so the helpers serve them too.

The new public surface is small. SetTabPageVisibility comes in a name and an index overload and takes a bool, so a caller can bind a flag straight to a page without branching between hide and show. IsTabPageVisible comes in a name and an index overload. By name it returns true when at least one matching page is visible, which fits the "every page with a matching name" rule already used for hiding and showing. By index it returns false when the index is out of range. ShowAllTabPages sets PageVisible to true on every page of the control. GetHiddenTabPages returns a fresh List of XtraTabPage holding the pages whose PageVisible is false, so callers can enumerate it while they change visibility.

The existing name overloads keep their IsNullOrWhiteSpace early return, and their bodies now delegate to SetTabPageVisibility with false or true. The comments that describe the cast and the missing range check become false, so I rewrite them to state the new rules. Pages of any type are matched, and an index outside the range is ignored. In CreateTabCollection the comment says the name-based loops cast to LANRERIATabItem. That is no longer true, so I change it to say only that new pages come out as LANRERIATabItem.

The returned list needs System.Collections.Generic, which the file does not import yet. I add that using and keep the alphabetical order of the existing System imports.

The signatures of the six existing methods stay as they are, void with the same parameter types. Every current call keeps compiling and binding to the same overload: the example form's delegate handlers, the container tests, and the integer, string and page calls. The new overloads take (string, bool) or (Int32, bool), so they cannot capture a single-argument call. Passing a null literal to HideTabPage was already ambiguous between the string and page overloads, and it stays so.

A few edge cases. When the name matches no page, SetTabPageVisibility does nothing and IsTabPageVisible returns false, the same answer as when every matching page is hidden. When the index is negative, GetTabPageAt returns null because of the lower bound check, so nothing happens. ShowAllTabPages only assigns PageVisible while it iterates and never adds or removes pages, so iterating TabPagesItems directly is safe. When the currently selected page is hidden, the control does whatever DevExpress already does today; that path is unchanged because the helpers still just assign PageVisible.

What callers will notice: an out-of-range index no longer throws from either index overload. A name lookup no longer throws on foreign page types and now reaches pages after them. HideTabPage with a page that belongs to another control no longer hides it. These are exactly the behaviours the task asks to change. A valid index, a matching name or an owned page still gets the same result as before.

Tests should pin these down. A plain XtraTabPage added before a named LANRERIATabItem must not stop HideTabPage by name from hiding the item, and IsTabPageVisible by name must then report false. HideTabPage and ShowHiddenTabPage with an index equal to the page count, and with minus one, must not throw and must leave every page unchanged. A page taken from a second control and passed to HideTabPage must stay visible. After hiding two of three pages, GetHiddenTabPages must return exactly those two, and ShowAllTabPages must make it empty.

One check for the name query: on a control where two pages share a name and only one is hidden, IsTabPageVisible by name returns true. That matches the "any visible" definition and should be asserted, so that nobody later narrows it to the first match without noticing.

@@ -2,6 +2,7 @@
 using DevExpress.XtraTab;
 using LANRERIASoftUtility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -212,8 +213,8 @@
         /// <param name="iIndex"></param>
         public void HideTabPage(Int32 iIndex)
         {
-            // The index is not range-checked here.
-            this.TabPagesItems[iIndex].PageVisible = false;
+            // An index outside the page range is ignored.
+            SetPageVisibility(GetTabPageAt(iIndex), false);
         }
 
         /// <summary>
@@ -224,69 +225,171 @@
         {
             if (string.IsNullOrWhiteSpace(strName)) { return; }
 
-            // The foreach casts every page to LANRERIATabItem, so any page of another XtraTabPage
-            // type throws. Every page with a matching name is hidden, not just the first.
-            foreach (LANRERIATabItem itmTabPage in this.TabPagesItems)
+            // Pages of any XtraTabPage type are matched. Every page with a matching name is
+            // hidden, not just the first.
+            SetTabPageVisibility(strName, false);
+        }
+
+        /// <summary>
+        /// Hides the tab page passed as param
+        /// </summary>
+        /// <param name="page"></param>
+        public void HideTabPage(LANRERIATabItem page)
+        {
+            // Null or a page that does not belong to this control is ignored, as when showing.
+            SetPageVisibility(page, false);
+        }
+
+
+        /// <summary>
+        /// Shows hidden tab page given the tab page index
+        /// </summary>
+        /// <param name="iIndex"></param>
+        public void ShowHiddenTabPage(Int32 iIndex)
+        {
+            // An index outside the page range is ignored.
+            SetPageVisibility(GetTabPageAt(iIndex), true);
+        }
+
+        /// <summary>
+        /// Shows hidden tab page given the tab page name
+        /// </summary>
+        /// <param name="strName"></param>
+        public void ShowHiddenTabPage(string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName)) { return; }
+
+            // Pages of any XtraTabPage type are matched, and every page whose name matches is
+            // shown.
+            SetTabPageVisibility(strName, true);
+        }
+
+        /// <summary>
+        /// Shows hidden tab page given its page object
+        /// </summary>
+        /// <param name="tabPage"></param>
+        public void ShowHiddenTabPage(LANRERIATabItem tabPage)
+        {
+            // Only a page that belongs to this control is shown; null or a foreign page is
+            // ignored.
+            SetPageVisibility(tabPage, true);
+        }
+
+        /// <summary>
+        /// Shows or hides every tab page with the given name, whatever its page type
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="bVisible"></param>
+        public void SetTabPageVisibility(string strName, bool bVisible)
+        {
+            foreach (XtraTabPage itmTabPage in FindTabPages(strName))
+            {
+                SetPageVisibility(itmTabPage, bVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tab page at the given index; an index outside the page range is ignored
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <param name="bVisible"></param>
+        public void SetTabPageVisibility(Int32 iIndex, bool bVisible)
+        {
+            SetPageVisibility(GetTabPageAt(iIndex), bVisible);
+        }
+
+        /// <summary>
+        /// True when at least one tab page with the given name is visible
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public bool IsTabPageVisible(string strName)
+        {
+            foreach (XtraTabPage itmTabPage in FindTabPages(strName))
+            {
+                if (itmTabPage.PageVisible) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the tab page at the given index is visible; false for an index outside the page range
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <returns></returns>
+        public bool IsTabPageVisible(Int32 iIndex)
+        {
+            XtraTabPage itmTabPage = GetTabPageAt(iIndex);
+            return itmTabPage != null && itmTabPage.PageVisible;
+        }
+
+        /// <summary>
+        /// Shows every tab page of this control
+        /// </summary>
+        public void ShowAllTabPages()
+        {
+            foreach (XtraTabPage itmTabPage in this.TabPagesItems)
+            {
+                itmTabPage.PageVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the tab pages that are currently hidden
+        /// </summary>
+        /// <returns></returns>
+        public List<XtraTabPage> GetHiddenTabPages()
+        {
+            List<XtraTabPage> lstPages = new List<XtraTabPage>();
+            foreach (XtraTabPage itmTabPage in this.TabPagesItems)
+            {
+                if (!itmTabPage.PageVisible) { lstPages.Add(itmTabPage); }
+            }
+            return lstPages;
+        }
+
+        /// <summary>
+        /// Returns the tab page at the given index, or null when the index is out of range
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <returns></returns>
+        private XtraTabPage GetTabPageAt(Int32 iIndex)
+        {
+            if (iIndex < 0 || iIndex >= this.TabPagesItems.Count) { return null; }
+
+            return this.TabPagesItems[iIndex];
+        }
+
+        /// <summary>
+        /// Returns every tab page of this control whose name matches, whatever its page type
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private List<XtraTabPage> FindTabPages(string strName)
+        {
+            List<XtraTabPage> lstPages = new List<XtraTabPage>();
+            if (string.IsNullOrWhiteSpace(strName)) { return lstPages; }
+
+            foreach (XtraTabPage itmTabPage in this.TabPagesItems)
             {
                 if (itmTabPage.Name == strName)
                 {
-                    itmTabPage.PageVisible = false;
+                    lstPages.Add(itmTabPage);
                 }
             }
-        }
-
-        /// <summary>
-        /// Hides the tab page passed as param
+            return lstPages;
+        }
+
+        /// <summary>
+        /// Sets the visibility of a page that belongs to this control; null or a foreign page is ignored
         /// </summary>
         /// <param name="page"></param>
-        public void HideTabPage(LANRERIATabItem page)
-        {
-            // Null is ignored. The page is not checked against this control's pages.
-            if (page == null) { return; }
-
-            page.PageVisible = false;
-        }
-
-
-        /// <summary>
-        /// Shows hidden tab page given the tab page index
-        /// </summary>
-        /// <param name="iIndex"></param>
-        public void ShowHiddenTabPage(Int32 iIndex)
-        {
-            // The index is not range-checked here.
-            this.TabPagesItems[iIndex].PageVisible = true;
-        }
-
-        /// <summary>
-        /// Shows hidden tab page given the tab page name
-        /// </summary>
-        /// <param name="strName"></param>
-        public void ShowHiddenTabPage(string strName)
-        {
-            if (string.IsNullOrWhiteSpace(strName)) { return; }
-
-            // Every page is cast to LANRERIATabItem, and every page whose name matches is shown.
-            foreach (LANRERIATabItem itmTabPage in this.TabPagesItems)
-            {
-                if (itmTabPage.Name == strName)
-                {
-                    itmTabPage.PageVisible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows hidden tab page given its page object
-        /// </summary>
-        /// <param name="tabPage"></param>
-        public void ShowHiddenTabPage(LANRERIATabItem tabPage)
-        {
-            // Only a page that belongs to this control is shown; null or a foreign page is
-            // ignored.
-            if (tabPage == null || !(this.TabPages.Contains(tabPage))) { return; }
-
-            tabPage.PageVisible = true;
+        /// <param name="bVisible"></param>
+        private void SetPageVisibility(XtraTabPage page, bool bVisible)
+        {
+            if (page == null || !(this.TabPages.Contains(page))) { return; }
+
+            page.PageVisible = bVisible;
         }
         #endregion
 
@@ -294,8 +397,8 @@
 
         protected override XtraTabPageCollection CreateTabCollection()
         {
-            // New pages then come from LANRERIATabItems.CreatePage as LANRERIATabItem, which the
-            // name-based loops cast to.
+            // New pages then come from LANRERIATabItems.CreatePage as LANRERIATabItem. The
+            // visibility methods accept pages of any XtraTabPage type.
             return new LANRERIATabItems(this);
         }
         #endregion
